The canvas picture always comes out at 1400 x 800, yet components can be placed at any column and row. Anything placed further out is missing from the image, with no sign that it was left out. The picture should grow to take in every component placed to the right or below. Layouts that already fit should keep the 1400 x 800 picture they get today.

`RenderCanvas` creates the `GH_Canvas` with a fixed width of 1400 and height of 800, and the bitmap copies those numbers. `Add` accepts any column and row and turns them into a pivot with a 40 px margin, 260 px per column and 190 px per row. Nothing connects the two, so a component far enough out gets a valid pivot that lies outside the picture. It matters in practice because tests add components of their own to this document and then call `RenderCanvas`, and one of them passes 7 to its helper, which is probably a column.

Column 4, row 1 gives a pivot of (1080, 230), well inside the picture. Column 7, row 1 gives (1860, 230), which is 460 px past the right edge, so the image today probably shows at most a wire running off the side. With the size derived from the pivots, the width becomes 1860 + 260 = 2120 and the height stays 800, because 230 + 190 is only 420.

I allow one full grid cell beyond each pivot. That is the space `Add` already reserves for a component, and it keeps existing pictures unchanged: column 4 needs 1080 + 260 = 1340, under 1400, and row 3 has its pivot at 610 and needs exactly 800. Treating 1400 x 800 as a minimum means a layout within those columns and rows keeps its size to the pixel. For the cell to mean the same in both places, the margin and spacings become named constants that `Add` uses too, with the same values, so no pivot moves. The alternatives are weaker. Optional width and height parameters would make each caller work out the grid for itself. Zooming out to fit would shrink the text and alter pictures that are fine today. Measuring the components' drawn bounds would be tighter, but it would depend on layout having already run, whereas the pivot is set as soon as `Add` returns.

A loop starting from the minimum handles a document without components, where a plain maximum over the sequence would throw. Pivots are floats and may have been moved off the grid, so I round the size up. Only components are measured, since those are what `Add` places. Pivots left of or above the origin remain outside the picture; covering them would mean shifting the view, which is a different change. I am also assuming that the canvas draws from its top-left corner at full scale, as the present fixed size already implies, and that should be checked on a rendered image.

A test should render the example as built and expect 1400 x 800, then add a component at column 7, row 1 and expect 2120 x 800. One at column 0, row 5 has its pivot at y = 990 and should give 1400 x 1180. `RenderCanvas` keeps its signature, so existing calls compile as they are; the only difference a caller can notice is a larger image when something stands further out.

@@ -152,12 +152,17 @@
             Document.NewSolution(false);
         }
 
+        // The grid that Add places components on, in pixels. CanvasSize uses the same cells.
+        const int Margin = 40;
+        const int ColumnWidth = 260;
+        const int RowHeight = 190;
+
         public T Add<T>(T component, int column, int row) where T : GH_Component
         {
             Document.AddObject(component, false);
-            // Columns sit 260 px apart and rows 190 px apart, after a 40 px margin. For example,
-            // Report at column 4, row 1 lands at (1080, 230).
-            component.Attributes.Pivot = new PointF(40 + 260 * column, 40 + 190 * row);
+            // Columns and rows are counted from 0, after the margin. For example, Report at
+            // column 4, row 1 lands at (1080, 230).
+            component.Attributes.Pivot = new PointF(Margin + ColumnWidth * column, Margin + RowHeight * row);
             return component;
         }
 
@@ -193,11 +198,29 @@
         public static void Wire(GH_Component from, int output, GH_Component to, int input)
             => to.Params.Input[input].AddSource(from.Params.Output[output]);
 
+        /// <summary>
+        /// The picture's size: 1400 x 800, or larger where a component stands further right or
+        /// down, so that each one has a whole grid cell beyond its pivot.
+        /// </summary>
+        Size CanvasSize()
+        {
+            float width = 1400, height = 800;
+            foreach (var component in Document.Objects.OfType<GH_Component>())
+            {
+                PointF pivot = component.Attributes.Pivot;
+                width = Math.Max(width, pivot.X + ColumnWidth);
+                height = Math.Max(height, pivot.Y + RowHeight);
+            }
+            return new Size((int)Math.Ceiling(width), (int)Math.Ceiling(height));
+        }
+
+        /// <summary>Renders the document to a PNG that is large enough for its components.</summary>
         public void RenderCanvas(string pngPath)
         {
-            // The bitmap takes the canvas's 1400 x 800 size. The using blocks dispose the
-            // graphics, bitmap and canvas in that order.
-            using (var canvas = new GH_Canvas { Document = Document, Width = 1400, Height = 800 })
+            Size size = CanvasSize();
+            // The bitmap takes the canvas's size. The using blocks dispose the graphics, bitmap
+            // and canvas in that order.
+            using (var canvas = new GH_Canvas { Document = Document, Width = size.Width, Height = size.Height })
             using (var bitmap = new Bitmap(canvas.Width, canvas.Height))
             using (var graphics = Graphics.FromImage(bitmap))
             {
